Repairing equipment only works one group at a time. A player with several worn groups has to select each group in turn and confirm a repair for each one. Every repair also jumps the window, and the shared picker, to the repaired group. We want an optional "repair all" control on the equipment window. It should total the missing durability across every group, ask for a single confirmation of that amount, and repair only the groups that are actually worn. The group the player is looking at must stay selected. Existing single-group repair must behave exactly as it does today.

Today `onRepair` works only on `selectedTab`. It fetches the group with `EquipManager.GetEquip(selectedTab)` and walks `equip.equipmap`. For each item it adds `data.durability - dyn.duration` to a running total. It then asks `UserManager.CanRepair(total)` and, if allowed, calls `EquipManager.RepairGroup(selectedTab)`. A negative `selectedTab` shows `Callboard.Show(42)` instead. Nothing in the window repairs more than one group, so fixing every worn group means one selection and one confirmation per group.

The per-group repair has a side effect. `onEquipGroupRepair` handles the `onEquipGroupRepaired` event and sets `selectedTab = tab` before calling `mEquipCarousel.recoverDuration()`. The `selectedTab` setter also writes `CurrentPicker.instance.tab`. So every repair event moves both the window and the shared picker onto the repaired group.

A naive "repair all" loop would therefore trigger that jump once per group. The window and picker would end up on the last group repaired, not the one the player had open. Any bulk repair has to deal with this.

The summing logic is the natural building block. I will lift the body of the `foreach` into a private helper, `GetMissingDurability(int tab)`. It returns exactly the sum `onRepair` computes today, including the lack of any clamping. An item whose duration exceeds its durability still contributes a negative amount, just as it does now.

`onRepair` keeps its shape: the same `selectedTab >= 0` test, the same `CanRepair(total)` question, the same `RepairGroup(selectedTab)` call and the same notice 42 in the else branch. Only the sum now comes from the helper. The explanatory comment about an item with durability 100 and duration 70 adding 30 moves onto the helper, where it stays true.

The new public method, `onRepairAll`, loops over tabs `0` up to `EquipManager.EquipCount - 1`. That range is the one the carousel already clamps `selectedTab` to, so it is probably the full set of group indices. For each tab it asks the helper for the missing durability. Only groups with a positive amount go into a `List<int>` of damaged tabs, and their amounts are added into one total. If no group is damaged the method simply returns, so the player is not asked to approve a repair of nothing. Otherwise it asks `UserManager.CanRepair(total)` once and, if allowed, calls `EquipManager.RepairGroup` for each damaged tab.

I considered reading `selectedTab` before the loop and writing it back afterwards. That would still let each intermediate event move the picker, and writing the tab back could itself have effects through `CurrentPicker`. Instead I add a private `mRepairingAll` flag, set around the repair loop inside a `try`/`finally`. `onEquipGroupRepair` checks the flag after its existing `IsPrepared()` guard. While the flag is set, it restores the durability display only when the event's tab equals `selectedTab`, because the carousel only shows that tab, and it never assigns `selectedTab`. Outside a bulk repair the method runs exactly as before, including the move to the repaired group. I adjust its comment to say that this move belongs to single repairs.

This approach relies on `RepairGroup` raising `onEquipGroupRepaired` synchronously, before it returns. That is probably the case for a local manager call, but it still has to be checked. If the event were delivered later, the flag would already be cleared and the old jump would come back.

Wiring stays optional. I add a public `UIButton repairAllGroups` next to `buyEquipGroup`. In `Awake` I hook its click to a small handler that calls `onRepairAll`, but only when the field is assigned. Existing prefabs without the button keep working and gain nothing new. Because `onRepairAll` is public, the toolbar, which already reads `selectedTab` and calls `RepairGroup` itself, could call it later without any button on the window. I also update the header comment so it describes the new control.

Here is an example with three groups. Group 0 has lost 30 durability (durability 100, duration 70), group 1 has lost nothing, and group 2 has lost 45. The player is on tab 0. Today, `onRepair` totals 30, asks `CanRepair(30)` and repairs group 0. To fix group 2 the player must switch to tab 2 and confirm `CanRepair(45)`. The resulting event sets `selectedTab` to 2. With the change, `onRepairAll` collects damaged tabs 0 and 2 and asks `CanRepair(75)` once. It calls `RepairGroup(0)` and `RepairGroup(2)`. The event for 0 restores the carousel's durability display. The event for 2 touches nothing, and `selectedTab` and the picker's tab both remain 0.

Second example: every group is at full durability, or `EquipCount` is 0. Today there is no bulk path. With the change, `onRepairAll` finds no damaged tab and returns without calling `CanRepair`. Single-group `onRepair` on a full group still asks `CanRepair(0)` and repairs, as it does now. I leave that alone because the task is not to change it.

Other edge cases follow from the existing guards. If `IsPrepared()` is false, `onEquipGroupRepair` still returns before reaching the flag, as it does today. The `finally` clears `mRepairingAll` even if a repair throws, so a later single repair is not mistaken for part of a bulk one. A group whose items sum to zero or less is skipped and never sent to `RepairGroup`.

A test should pin down several things. The combined amount passed to `CanRepair` must equal the sum of the per-group losses. Only groups with a positive loss are repaired. After a bulk repair, `selectedTab` and `CurrentPicker.instance.tab` must be unchanged. A single `onRepair` call must still move the selection through the repair event. It should also confirm that no confirmation is requested when nothing is worn.

@@ -5,7 +5,8 @@
  * selectedTab also writes the value into CurrentPicker.instance.tab, so the shared picker follows
  * the window's tab. Change and repair events are dropped until IsPrepared reports true. onRepair
  * adds up the missing durability across the selected group and asks UserManager before repairing
- * it.
+ * it. onRepairAll does the same across every group, asks once for the combined amount and
+ * repairs only the damaged groups without moving selectedTab.
  */
 using com.syvanex.data;
 using UnityEngine;
@@ -16,7 +17,10 @@
 using equip =com.syvanex.equip;
 public class EquipWindow : Window {
 	public UIButton buyEquipGroup;
+	// Optional; when assigned it repairs every damaged group at once.
+	public UIButton repairAllGroups;
 	int mSelectTab;
+	bool mRepairingAll;
 	public GameObject enterDepot;
     public GameObject buyRole;
     public GameObject viewDetail;
@@ -39,6 +43,8 @@
 		UIEventListener.Get(enterDepot).onClick+=onEnterDepot;
         UIEventListener.Get(buyRole).onClick+=OnBuyRole;
         UIEventListener.Get(viewDetail).onClick += OnViewDetail;
+        if (repairAllGroups != null)
+            UIEventListener.Get(repairAllGroups.gameObject).onClick += OnRepairAllGroups;
     }
 
 	void onEnterDepot(GameObject go){
@@ -98,8 +104,16 @@
         {
             return;
         }
-        // A repair event moves selectedTab, and through it the picker, to the repaired group
-        // before the durability display is restored.
+        if (mRepairingAll)
+        {
+            // During a repair of all groups the selection stays put; only the group on show
+            // needs its durability display restored.
+            if (tab == selectedTab)
+                mEquipCarousel.recoverDuration();
+            return;
+        }
+        // A single repair event moves selectedTab, and through it the picker, to the repaired
+        // group before the durability display is restored.
         selectedTab = tab;
 		mEquipCarousel.recoverDuration();
 	}
@@ -133,16 +147,7 @@
         // repair.
         if (selectedTab >= 0)
         {
-            var equip = EquipManager.GetEquip(selectedTab);
-            int total = 0;
-            foreach (var kv in equip.equipmap)
-            {
-                var dyn = DepotManager.GetDynamic(kv.Value);
-                var data = GameData.instance.getItem(dyn.id);
-                // Each item adds its lost durability: an item with durability 100 and current
-                // duration 70 adds 30.
-                total += data.durability - dyn.duration;
-            }
+            int total = GetMissingDurability(selectedTab);
             if (UserManager.CanRepair(total))
             {
                 EquipManager.RepairGroup(selectedTab);
@@ -153,4 +158,60 @@
             Callboard.Show(42);
         }
     }
+
+    void OnRepairAllGroups(GameObject go)
+    {
+        onRepairAll();
+    }
+
+    /// <summary>
+    /// Repairs every group that has lost durability, asking UserManager once for the combined
+    /// amount. The selected tab, and with it the picker, does not move.
+    /// </summary>
+    public void onRepairAll()
+    {
+        List<int> damaged = new List<int>();
+        int total = 0;
+        for (int tab = 0; tab < EquipManager.EquipCount; tab++)
+        {
+            int missing = GetMissingDurability(tab);
+            if (missing > 0)
+            {
+                damaged.Add(tab);
+                total += missing;
+            }
+        }
+        if (damaged.Count == 0)
+        {
+            return;
+        }
+        if (UserManager.CanRepair(total))
+        {
+            mRepairingAll = true;
+            try
+            {
+                foreach (int tab in damaged)
+                    EquipManager.RepairGroup(tab);
+            }
+            finally
+            {
+                mRepairingAll = false;
+            }
+        }
+    }
+
+    // Each item adds its lost durability: an item with durability 100 and current duration 70
+    // adds 30.
+    int GetMissingDurability(int tab)
+    {
+        var equip = EquipManager.GetEquip(tab);
+        int total = 0;
+        foreach (var kv in equip.equipmap)
+        {
+            var dyn = DepotManager.GetDynamic(kv.Value);
+            var data = GameData.instance.getItem(dyn.id);
+            total += data.durability - dyn.duration;
+        }
+        return total;
+    }
 }
